When the server side asks for credentials or for a verdict on a certificate, the calling thread waits for the handler with no upper bound. If nobody answers the prompt, that thread stays blocked for as long as the prompt stays open.

Let the host set an optional limit, in milliseconds, on how long these two questions may wait. Once it passes, the answer is a refusal, and the credentials passed in stay as they were. A limit of zero, or a negative one other than the standard infinite value, should be rejected. Without a limit set, both questions behave as they do today.

OnAuthentication and OnVerifyCertificate both start a task that calls the handler and then read Result straight away. That read has no bound, so the calling thread comes back only when the handler finishes or throws. These two differ from a plain notification because they need a verdict, and that verdict probably comes from a person looking at a dialog. If the person has walked away, the caller is held for as long as the dialog is open, and the host has no setting here to change that.

The useful property of these two calls is that they already have a natural negative answer. Both return bool, and false is the way to decline the credentials or the certificate. An expired wait can therefore map to false without a new exception type or a change to the interface. I don't want to put the same limit on callbacks such as OnDesktopSizeChanged: it returns nothing, so giving up early would let the caller carry on before the handler has dealt with the new size, with no way to tell it so.

The setting has to reach the object somehow, and the constructor is the obvious candidate, since the handler arrives that way. But ClientProxy obtains its instance through rpcClient.InstanciateProxy<RDPServerProxyImplementation>() with no arguments, and that code probably finds the constructor by reflection. Another parameter or a second constructor could upset it. A settable property leaves the constructor alone and can be assigned once the instance exists. I start it at Timeout.Infinite, so a host that never touches it keeps the unbounded wait.

I use an int in milliseconds because Task.Wait accepts one directly and Timeout.Infinite is already its value for no limit. The setter takes that value or any positive number and throws ArgumentOutOfRangeException for the rest. Zero deserves rejection in particular: Wait(0) returns at once, so practically every prompt would be refused before anyone could read it, and someone writing 0 may well mean "no limit". Rejecting it at assignment is clearer than a session that mysteriously never authenticates.

The subtle part is the parameters array in OnAuthentication. The handler writes its replies into it, and after an expired wait the handler is still running and may be halfway through doing so. Reading the slots back then could hand the caller a new username beside an old password. So on expiry I return false before the read-back, which leaves all three ref arguments as they came in. The handler itself isn't cancelled, since the call passes it no cancellation token; its late answer is simply ignored, and any dialog it has open stays the host's to close.

Both methods need the same start, wait and give-up sequence, so I put it in one private helper that takes the method name, the array and the metadata. MethodBase.GetCurrentMethod() must stay in the public methods, because inside the helper it would describe the helper. Failures within the limit keep their shape: Wait throws an AggregateException around the handler's exception, just as Result does. A failure after the limit has no one left to receive it, so a continuation reads the task's Exception, which keeps it from turning up later as an unobserved task exception.

Take OnAuthentication with username "anna", an empty password and domain "LAB", and a handler that fills in "secret" and returns true after 90 seconds. Today the caller waits the 90 seconds and gets true with the password "secret". With the limit at 30000 it gets false after about 30 seconds, and the password is still empty. With the limit left alone, or set to 120000, it gets true and "secret" as before. A certificate question answered with true after 90 seconds likewise yields true today and false under a 30000 limit.

Tests should use a handler that blocks on an event. With a short limit, both methods should return false, and the three strings should be unchanged even if the handler has already written to the array before blocking. With the default, releasing the event should deliver the handler's answer and its credentials. I'd also pin that a handler throwing within the limit still surfaces as an AggregateException, and that the setter refuses 0 and -2 but accepts 1 and Timeout.Infinite.

@@ -4,8 +4,12 @@
  * this method's reflection metadata go with it. Most callbacks run the handler on a thread-pool
  * task and block on its Result, so the caller waits either way. The four cursor callbacks call the
  * handler directly instead. Results come back as object and are cast to the interface's return
- * type, and ref arguments are read back from the same array.
+ * type, and ref arguments are read back from the same array. The two callbacks that ask a question,
+ * OnAuthentication and OnVerifyCertificate, wait at most PromptTimeoutMilliseconds and answer false
+ * when that time runs out.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldevel.Rpc.Proxy;
 using System.Reflection;
@@ -18,6 +22,26 @@
         /// Receives every forwarded call; it is set once in the constructor and never replaced.
         /// </summary>
         private readonly IProxyCallbackHandler handler;
+
+        private int promptTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time to wait for an answer to a credential or certificate question. The default,
+        /// Timeout.Infinite, waits without limit; an unanswered question counts as refused.
+        /// </summary>
+        public int PromptTimeoutMilliseconds
+        {
+            get { return this.promptTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.promptTimeoutMilliseconds = value;
+            }
+        }
 
         public RDPServerProxyImplementation(IProxyCallbackHandler handler)
         {
@@ -50,7 +74,12 @@
             object[] parameters = new object[] { username, password, domain };
             var method = MethodBase.GetCurrentMethod();
 
-            var result = Task.Factory.StartNew(() => { return (object)this.handler.HandleProxyCallback("IRDPServerProxy", "OnAuthentication", parameters, method); }).Result;
+            if (!this.TryPrompt("OnAuthentication", parameters, method, out var result))
+            {
+                // The handler may still be writing to the array, so the caller's values stay as
+                // they are.
+                return false;
+            }
 
             // The handler receives this same array, so whatever it stored in slots 0 to 2 becomes
             // the caller's new username, password and domain; a slot holding a non-string becomes
@@ -69,7 +98,28 @@
             object[] parameters = new object[] { certificate };
             var method = MethodBase.GetCurrentMethod();
 
-            return (bool)Task.Factory.StartNew(() => { return (object)this.handler.HandleProxyCallback("IRDPServerProxy", "OnVerifyCertificate", parameters, method); }).Result;
+            return this.TryPrompt("OnVerifyCertificate", parameters, method, out var result) && (bool)result;
+        }
+
+        /// <summary>
+        /// Runs the handler on a task and waits up to the prompt timeout; returns false when no
+        /// answer came in time. An exception thrown by the handler in time surfaces as an
+        /// AggregateException.
+        /// </summary>
+        private bool TryPrompt(string methodName, object[] parameters, MethodBase method, out object result)
+        {
+            var task = Task.Factory.StartNew(() => { return (object)this.handler.HandleProxyCallback("IRDPServerProxy", methodName, parameters, method); });
+
+            if (!task.Wait(this.promptTimeoutMilliseconds))
+            {
+                // Nobody waits for the task any more, so observe a late failure here.
+                task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                result = null;
+                return false;
+            }
+
+            result = task.Result;
+            return true;
         }
 
         public void OnDesktopSizeChanged(int width, int height)
